References to Windows Runtime components in portable libraries are only ever looked up as .dll files, so one that ships as a .winmd metadata file is reported as not found. Such references should resolve to their .winmd when there is one; all other lookups should stay unchanged.

Today Resolve(AssemblyNameReference) throws away everything but the simple name and hands it to the string overload, which walks searchDirectoriesField and asks each directory for that name plus ".dll". The comment there admits that Windows Runtime is not handled. The reference itself says what it is, through Cecil's IsWindowsRuntime, but nobody asks it, so a component present only as .winmd comes back as null.

I want the choice of extension to sit in the overload that takes the reference, because only it knows the kind. Letting the string overload try .winmd for every name would be shorter, but then a plain name such as mscorlib could start matching metadata files, and a bare string carries nothing to justify that. So the directory walk becomes a private helper taking a full file name, and the string overload keeps passing it the short name plus ".dll".

For a Windows Runtime reference I search all directories for the .winmd before falling back to the .dll lookup. That means a .winmd in a later directory beats a same-named .dll in an earlier one, which I think is right: the reference explicitly asks for Windows Runtime metadata. Keeping the fallback means that a reference which finds a .dll today still finds something. Callers can now receive a FileInfo ending in .winmd; they probably just read it with Cecil, but that still has to be checked. Construction through new Portable4Resolver(framework) is unaffected.

Take a reference named Windows, flagged as Windows Runtime, with only Windows.winmd in a search directory: the present lines look for Windows.dll and return null, while the new ones return Windows.winmd. An unflagged System.Core still leads only to System.Core.dll. Tests should pin both, plus the flagged reference that has only a .dll, and the one with neither file, which still gives null. The header comment speaks only of .dll matches, so it has to mention the new case too.

@@ -2,8 +2,8 @@
  * Locates reference assemblies for a portable library target under the 32-bit Program Files
  * reference folder. The constructor builds the versioned framework directory and its profile
  * subdirectory, then adds each one that exists to an ordered search list and records the others as
- * missing. Resolve returns the first matching .dll in that order, and LoadDefaults resolves only
- * mscorlib.
+ * missing. Resolve returns the first matching .dll in that order; for a Windows Runtime reference
+ * it looks for a .winmd first. LoadDefaults resolves only mscorlib.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +59,12 @@
         #region //methods region /////////////////////////////////////////////
 
         public FileInfo Resolve(string assemblyShortName) {
+            return FindFile(assemblyShortName + ".dll");
+        }
+
+        private FileInfo FindFile(string fileName) {
             foreach (DirectoryInfo directory in searchDirectoriesField) {
-                var x = directory.EnumerateFiles(assemblyShortName + ".dll").FirstOrDefault();
+                var x = directory.EnumerateFiles(fileName).FirstOrDefault();
                 if (x != null) {
                     return x;
                 }
@@ -69,8 +73,14 @@
         }
 
         public FileInfo Resolve(AssemblyNameReference assemblyName) {
-            // No Windows Runtime handling here; every reference is matched only by its simple name
-            // against .dll files.
+            // A Windows Runtime reference prefers a .winmd from any search directory; every other
+            // reference is matched only by its simple name against .dll files.
+            if (assemblyName.IsWindowsRuntime) {
+                var winmd = FindFile(assemblyName.Name + ".winmd");
+                if (winmd != null) {
+                    return winmd;
+                }
+            }
             return Resolve(assemblyName.Name);
         }
 
